SafeList makes each single call safe across threads, but work that needs a lookup and then a change takes two calls, and another thread can act in between. The result can be duplicate items, the wrong item removed, or two threads both handling the same entry. Callers need to do these as one indivisible step: add an item, or several, only if not yet present; put one item in another's place; and collect items while removing them, either all of them or those meeting a condition. Each should tell the caller what happened. Existing members must behave as they do now.

The class puts one lock around each member that touches the list except Dispose, and the header comment makes the promise: every single operation runs alone. The promise stops at the end of the call. As soon as a caller asks a question in one call and acts on the answer in the next, the lock is released in between, and the answer may be out of date by the time it is used. Nothing in the class offers a way round this, because every public change is either unconditional or reports nothing about what it did.

RemoveAt and IndexOf show the gap most clearly. Take a list holding 3, 8, 5, 12. A thread asks for the index of 5 and gets 2. Another thread then removes 3, so the list is 8, 5, 12. The first thread calls RemoveAt with 2 and takes out 12. Both calls are correctly locked, and the outcome is still wrong. The same goes for finding a position and then assigning through the indexer, which is the only way today to swap one item for another in place.

Adding has a similar hole. With a list holding only 7, two threads that each want 9 present exactly once both check, both learn that it is missing, and both call Add, which appends without looking. The list ends as 7, 9, 9. With the check and the append under one hold of the lock, the second thread finds 9 already there, the list ends as 7, 9, and the two calls return true and false. The return value matters, since it tells each caller whether it was the one that put the item in.

The third pattern is collecting work. Get hands out a copy, and Remove ignores an item that is already gone and returns nothing. The list of delayed calls in this program is used through both Get and Remove. If two threads ever walk such a list at once, both can copy the same entry, both can act on it, and neither learns from Remove that the other was first. Whether that list is really processed from two threads still has to be checked, but the class claims to be safe for that use and should support it.

One general answer would be a method that accepts a delegate and runs it on the inner list while holding the lock. I decide against it. It would hand callers the raw list, and nothing would stop them from keeping the reference and touching it later without the lock. Making the lock object public has the same flaw and also invites callers to hold it for long stretches. A few named operations cover the patterns above and keep the inner list private to the class and its subclasses.

So I add five members. Replace puts a new item at the position of the first equal one and returns whether it found one. TakeWhere removes the items a condition accepts and returns them. TakeAll empties the list and returns what was in it. AddIfMissing and AddMissing append only what is absent, for one item and for a list of them. On 3, 8, 5, 12 with the condition "greater than 6", TakeWhere returns 8, 12 and leaves 3, 5. A second thread with the same condition gets an empty list, so each entry goes to exactly one taker.

TakeWhere runs the caller's code inside the lock, so it needs the most care. I sort the items into two fresh lists first and replace the inner list only once every item has been judged. If the condition throws halfway, the exception reaches the caller and the contents are as they were. Removing items during the walk would leave a half-processed list in that case. Since the lock is reentrant, a condition could also call back into the same list; if it adds or removes there, the enumeration throws instead of quietly losing the change. The comment asks for a short condition that leaves the list alone.

AddMissing differs from AddRange in one more way than its name suggests: it checks each item against the list as it grows, so a repeat inside the argument goes in once as well. Given 7, 9 and an argument of 9, 4, 4, AddRange yields 7, 9, 9, 4, 4, while AddMissing yields 7, 9, 4 and returns 1. Every check is a linear search, so a long argument against a long list costs their product while the lock is held. A hash set would be faster, but it would rely on hash codes that agree with equality, which the class never asks of TValue today. I prefer the plain search.

Equality deserves a note for subclasses. DocList derives from this class and declares its own Contains, IndexOf and Remove for DocEntry. The new members search the inner list directly, so they use the item type's default equality and not whatever DocList does in its own versions. For DocList, TakeWhere with an explicit condition is probably the safer choice until someone compares the two notions of equality.

No existing member changes its signature or body, so present callers compile and get what they get now. In particular I leave Remove returning nothing, because a new return type could break code that passes the method as a delegate. The header comment does need more text, since a reader could take its promise to cover a sequence of calls. It should say that two calls remain two operations, and point to the members that join a lookup with its change.

Tests should fix the single-threaded results first: the examples above, Replace on an absent item returning false and leaving the list alone, and TakeAll leaving a count of zero. A throwing condition must leave the contents and their order intact. For threads, several workers calling AddIfMissing with the same value should see exactly one true, and several workers calling TakeWhere on a filled list should together receive each item exactly once. Those checks hold for any interleaving, so they need no timing tricks.

@@ -1,7 +1,9 @@
 /*
  * Wraps a List behind one lock, so each single operation on it runs alone across threads. Get
  * hands out a fresh copy of the contents, so callers can enumerate it while other threads change
- * the list.
+ * the list. Two calls in a row are still two operations, and another thread can step in between
+ * them. Replace, TakeWhere, TakeAll, AddIfMissing and AddMissing do a lookup and the change that
+ * rests on it as one operation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,42 @@
         }
 
         /// <summary>
+        /// Puts newValue at the position of the first item equal to oldValue. Returns false and
+        /// changes nothing if there is no such item.
+        /// </summary>
+        public bool Replace(TValue oldValue, TValue newValue) {
+            lock (lockdown) {
+                int ix = _lst.IndexOf(oldValue);
+                if (ix < 0) return false;
+                _lst[ix] = newValue;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes only the first equal item, and a missing item is ignored instead of reported.
         /// </summary>
         public void Remove(TValue val) {
             lock (lockdown) {
                 if (_lst.Contains(val)) _lst.Remove(val);
+            }
+        }
+
+        /// <summary>
+        /// Removes all items that match accepts and returns them in list order, so each item goes
+        /// to one caller only. match runs inside the lock: keep it short and do not change this
+        /// list from it. If match throws, the list stays as it was.
+        /// </summary>
+        public List<TValue> TakeWhere(Predicate<TValue> match) {
+            lock (lockdown) {
+                List<TValue> taken = new List<TValue>();
+                List<TValue> kept = new List<TValue>();
+                foreach (TValue val in _lst) {
+                    if (match(val)) taken.Add(val);
+                    else kept.Add(val);
+                }
+                if (taken.Count > 0) _lst = kept;
+                return taken;
             }
         }
 
@@ -70,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and returns what was in it, so no item added meanwhile gets lost.
+        /// </summary>
+        public List<TValue> TakeAll() {
+            lock (lockdown) {
+                List<TValue> taken = _lst.ToList();
+                _lst.Clear();
+                return taken;
+            }
+        }
+
         public int IndexOf(TValue value) {
             lock (lockdown) {
                 return _lst.IndexOf(value);
@@ -85,9 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends the item unless an equal one is present. Returns true if it was added.
+        /// </summary>
+        public bool AddIfMissing(TValue value) {
+            lock (lockdown) {
+                if (_lst.Contains(value)) return false;
+                _lst.Add(value);
+                return true;
+            }
+        }
+
         public void Add(TValue value) {
             lock (lockdown) {
                 _lst.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Appends the items that have no equal one here yet and returns how many were added. An
+        /// item that repeats within the given list is added once.
+        /// </summary>
+        public int AddMissing(List<TValue> list) {
+            lock (lockdown) {
+                int before = _lst.Count;
+                foreach (TValue val in list) {
+                    if (!_lst.Contains(val)) _lst.Add(val);
+                }
+                return _lst.Count - before;
             }
         }
 
